Rework how the client reads its command line at startup. Today five separate checks each scan the arguments with their own copy of the same loop. Which one wins depends on the order they are called in, and upper-case matching follows the user's regional settings. Under Turkish settings `--KILL` or `--LOGIN` is not recognised, and startup carries on as if no known switch was given. We want one definition of the supported switches and their precedence, and the same result on every machine. The accepted switches, who wins when they are mixed, and the arguments passed to the main window must stay as they are.

Startup decides what kind of launch it is by asking five questions in turn. `IsShutdownCommand`, `IsStatusCommand` and `IsKillCommand` pick out the control commands, and further down `IsDirectStartupMode` and `IsBackgroundMode` choose how the window behaves. Each of these is a private static method with the same body: return false for an empty array, loop over the arguments, lower-case each one, compare it with a few literals, and return true on the first hit. Only the literals differ.

The duplication would be merely tedious if the shared body were sound, but it has a real fault. Each copy calls `arg.ToLower()` without a culture, so the conversion follows the current culture of the process. In Turkish and Azerbaijani the capital I lowers to a dotless ı, not to i. The literals all use the ordinary i, so any switch containing that letter stops matching when it is typed in upper case.

Take `--KILL` on a Turkish machine. The present `IsKillCommand` lowers it to `--kıll`, compares that with `--kill` and `--force-kill`, and returns false. The other four checks return false too, so the launch is not treated as a control command at all. It goes on towards a client start, and because `args.Length` is 1 it reaches `new MainWindow(args)` if nothing stops it earlier. Someone who asked to terminate the background client probably starts another one, or is turned away by the system-wide mutex. On an English machine the same text lowers to `--kill` and does what it says.

The same applies to `--LOGIN`, `--FILELIST`, `--SETTINGS`, `--EXIT` and `--FORCE-KILL`, while `--STATUS` or `--STOP` happen to survive because they contain no I. Which switches break therefore depends on their spelling, and that is hard for anyone to guess from the outside. Lower-case input is unaffected everywhere, so the fault is easy to miss.

The second weakness is that precedence is written down nowhere as such. Shutdown beats status and status beats kill only because the `if` statements come in that order. Background beats direct only because `isBackgroundMode` is tested before `isDirectMode`. The comments inside the checks describe this order from a distance, each from its own corner. Adding a switch means finding the right method, and adding a mode means copying a sixth loop and placing its call correctly.

The smallest repair would be to swap `ToLower` for `ToLowerInvariant` in five places. That cures the Turkish case but leaves five loops that have to stay in step and an order that exists only as call order. A shared helper taking an array of literals would remove the loops but still give five independent booleans, where two can be true at once and the caller has to know which to ask first. What startup really needs is a single answer, so I prefer to compute a single answer.

So I introduce a private enum, `LaunchMode`, with `Normal`, `Direct`, `Background`, `Kill`, `Status` and `Shutdown`, declared in ascending precedence with explicit values. Beside it sits `LaunchSwitches`, a dictionary from switch text to mode built with `StringComparer.OrdinalIgnoreCase`. `ResolveLaunchMode` walks the arguments once and keeps the highest mode it meets. The numeric order of the enum is the precedence rule, and a comment on the enum says so, because otherwise someone might sort the members alphabetically and change behaviour without noticing.

With the same `--KILL` on the same Turkish machine, the dictionary lookup ignores case without consulting the culture, finds `LaunchMode.Kill`, and the kill branch runs. For mixed input, take `--login -d`. Today both `isDirectMode` and `isBackgroundMode` become true and the background branch wins because it is tested first. Under the new lines the loop first sets `Direct`, then meets `-d`, sees that `Background` is higher and replaces it. The reverse order, `-d --login`, also ends at `Background`, since `Direct` is not greater. The result is the same as now either way.

The control commands need the same care. `--kill --shutdown` is a shutdown today, because that check comes first, and `--kill --status` is a status query. With `Kill` at 3, `Status` at 4 and `Shutdown` at 5, both come out unchanged. A control switch next to a window switch, such as `--login --status`, also still resolves to the control command, as all three rank above `Background` and `Direct`.

Unrecognised arguments must keep their present meaning. A line such as `client.exe foo` matches none of the checks now, yet still selects the constructor that takes arguments, since that choice looks only at `args.Length`. I leave that condition alone and adjust only the comment above it, which speaks of the mode checks. `ResolveLaunchMode` returns `Normal` for such input, and the full array still goes to `MainWindow`. How `MainWindow` compares those arguments is a separate matter. If it lowers them by culture as well, `--LOGIN` may still be missed there, and that has to be checked.

The old methods also tested for a null array. The only argument they receive is the `args` local, which is either the result of `ToArray()` or `Array.Empty<string>()`, so it is never null. A `foreach` over an empty array simply leaves the mode at `Normal`. Nothing is lost by not repeating the test, and since the five methods are private, no other class can be calling them.

One narrow difference goes the other way. On a Turkish machine today, an argument typed with the dotted capital İ, such as `--KİLL`, lowers to `--kill` and matches. An ordinal comparison treats İ as a different letter, so that spelling is no longer accepted. I think this is right: the switches are plain ASCII tokens, none of them is spelled with that letter, and the aim is one result everywhere. The ordinary capital I is what people get from scripts and copied instructions.

The dictionary is written with a collection initializer of pairs, which goes through `Add`. Should someone later list the same switch twice, even in different casing, the type fails to initialise on the very first run and does not silently let one entry override the other. For a table whose purpose is to be the single definition, a loud failure is the better trade. The table has 19 entries, matching the literals of the five checks one for one, short forms included.

A test should pin the table and the order together. For each of the 19 switches, in lower and upper case, the resolved mode should be the same with the current culture set to `en-US` and to `tr-TR`. `--KILL`, `--EXIT` and `--FILELIST` under `tr-TR` are among the cases that fail today. Pairs in both orders should cover the precedence: direct with background, background with kill, kill with status, status with shutdown. An empty array and an unknown word should both give `Normal`. As the resolver is private, such a test needs reflection or a process-level run, and I would not widen its visibility just for that.

@@ -2,7 +2,8 @@
  * Boots the WPF client. The constructor finds a CefSharp folder beside the install tree, adds it
  * to the process PATH, hooks assembly resolution, preloads the core CefSharp assemblies and wires
  * three global exception handlers. OnStartup reads the gray-environment flag from HKCU and passes
- * it to LoginPluginManager. It handles the status, shutdown and kill switches without a window,
+ * it to LoginPluginManager. It resolves the command line to a single launch mode, handles the
+ * status, shutdown and kill modes without a window,
  * takes a system-wide mutex, initializes CEF synchronously on the UI thread and creates MainWindow
  * in background, direct or normal mode. OnExit cancels the token source, disposes the mutex and
  * shuts CEF down. The constructor's steps must come before any CefSharp type is used.
@@ -100,6 +101,75 @@
 
         #endregion
 
+        #region 启动模式
+
+        /// <summary>
+        /// 启动模式，由命令行参数决定。
+        /// The members are declared in ascending precedence: when switches of several modes are
+        /// given together, the mode with the highest value wins. Reordering them changes which
+        /// switch takes effect.
+        /// </summary>
+        private enum LaunchMode
+        {
+            /// <summary>正常模式：没有可识别的启动参数</summary>
+            Normal = 0,
+
+            /// <summary>直接启动模式：隐藏主窗口，只执行指定功能</summary>
+            Direct = 1,
+
+            /// <summary>后台守护进程模式</summary>
+            Background = 2,
+
+            /// <summary>强制终止后台应用命令</summary>
+            Kill = 3,
+
+            /// <summary>状态检查命令</summary>
+            Status = 4,
+
+            /// <summary>退出后台应用命令</summary>
+            Shutdown = 5
+        }
+
+        /// <summary>
+        /// 所有支持的命令行参数及其对应的启动模式。
+        /// The ordinal comparer ignores case without consulting the current culture, so --KILL
+        /// matches --kill under Turkish regional settings as well.
+        /// </summary>
+        private static readonly Dictionary<string, LaunchMode> LaunchSwitches =
+            new Dictionary<string, LaunchMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                // 直接启动参数
+                { "--login", LaunchMode.Direct },
+                { "-l", LaunchMode.Direct },
+                { "--filelist", LaunchMode.Direct },
+                { "-f", LaunchMode.Direct },
+                { "--settings", LaunchMode.Direct },
+                { "-s", LaunchMode.Direct },
+                { "--logout", LaunchMode.Direct },
+                { "-o", LaunchMode.Direct },
+
+                // 后台模式参数
+                { "--daemon", LaunchMode.Background },
+                { "-d", LaunchMode.Background },
+                { "--background", LaunchMode.Background },
+                { "-b", LaunchMode.Background },
+
+                // 强制终止参数
+                { "--kill", LaunchMode.Kill },
+                { "--force-kill", LaunchMode.Kill },
+
+                // 状态检查参数
+                { "--status", LaunchMode.Status },
+                { "--check", LaunchMode.Status },
+
+                // 退出命令参数
+                { "--shutdown", LaunchMode.Shutdown },
+                { "--stop", LaunchMode.Shutdown },
+                { "--exit", LaunchMode.Shutdown }
+            };
+
+        #endregion
+
         /// <summary>
         /// 构造函数中集中订阅全局异常事件
         /// </summary>
@@ -333,136 +403,24 @@
         }
 
         /// <summary>
-        /// 检查是否为直接启动模式
-        /// </summary>
-        private static bool IsDirectStartupMode(string[] args)
-        {
-            // All five argument checks share this shape. Null or empty args give false, and one
-            // matching token anywhere in the list gives true.
-            if (args == null || args.Length == 0)
-            {
-                return false;
-            }
-
-            // 检查是否有直接启动相关的参数
+        /// 根据命令行参数确定唯一的启动模式
+        /// </summary>
+        private static LaunchMode ResolveLaunchMode(string[] args)
+        {
+            var resolved = LaunchMode.Normal;
+
+            // The position of a switch does not matter: the highest mode found anywhere in the
+            // list wins. Unknown arguments are skipped here, and OnStartup still hands the full
+            // args array to MainWindow.
             foreach (string arg in args)
             {
-                // ToLower makes matching case-insensitive, so -L matches like -l.
-                string lowerArg = arg.ToLower();
-                // 支持的直接启动参数
-                if (lowerArg == "--login" || lowerArg == "-l" ||
-                    lowerArg == "--filelist" || lowerArg == "-f" ||
-                    lowerArg == "--settings" || lowerArg == "-s" ||
-                    lowerArg == "--logout" || lowerArg == "-o")
-                {
-                    // The first match returns at once. The full args array still goes to
-                    // MainWindow, which receives every argument.
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 检查是否为后台守护进程模式
-        /// </summary>
-        private static bool IsBackgroundMode(string[] args)
-        {
-            if (args == null || args.Length == 0)
-            {
-                return false;
-            }
-
-            foreach (string arg in args)
-            {
-                string lowerArg = arg.ToLower();
-                // 支持的后台模式参数
-                if (lowerArg == "--daemon" || lowerArg == "-d" ||
-                    lowerArg == "--background" || lowerArg == "-b")
-                {
-                    // Background switches; when one is present, OnStartup uses it in preference to
-                    // any direct-mode switch.
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 检查是否为退出后台应用命令
-        /// </summary>
-        private static bool IsShutdownCommand(string[] args)
-        {
-            if (args == null || args.Length == 0)
-            {
-                return false;
-            }
-
-            foreach (string arg in args)
-            {
-                string lowerArg = arg.ToLower();
-                // 支持的退出命令参数
-                if (lowerArg == "--shutdown" ||
-                    lowerArg == "--stop" || lowerArg == "--exit")
-                {
-                    // Shutdown switches; OnStartup checks them first, ahead of status and kill.
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 检查是否为状态检查命令
-        /// </summary>
-        private static bool IsStatusCommand(string[] args)
-        {
-            if (args == null || args.Length == 0)
-            {
-                return false;
-            }
-
-            foreach (string arg in args)
-            {
-                string lowerArg = arg.ToLower();
-                // 支持的状态检查参数
-                if (lowerArg == "--status" || lowerArg == "--check")
-                {
-                    // Status switches only print whether a background instance runs; they never
-                    // start one.
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 检查是否为强制终止命令
-        /// </summary>
-        private static bool IsKillCommand(string[] args)
-        {
-            if (args == null || args.Length == 0)
-            {
-                return false;
-            }
-
-            foreach (string arg in args)
-            {
-                string lowerArg = arg.ToLower();
-                // 支持的强制终止参数
-                if (lowerArg == "--kill" || lowerArg == "--force-kill")
-                {
-                    // Kill switches; these are checked after shutdown and status, so a shutdown or
-                    // status switch in the same command line wins.
-                    return true;
-                }
-            }
-
-            return false;
+                if (LaunchSwitches.TryGetValue(arg, out var mode) && mode > resolved)
+                {
+                    resolved = mode;
+                }
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -488,8 +446,11 @@
                 // example, "client.exe --status" yields args = ["--status"].
                 string[] args = allArgs.Length > 1 ? allArgs.Skip(1).ToArray() : Array.Empty<string>();
 
+                // 整个命令行只解析一次，后续分支都使用该结果
+                LaunchMode launchMode = ResolveLaunchMode(args);
+
                 // 检查是否为退出后台应用命令
-                if (IsShutdownCommand(args))
+                if (launchMode == LaunchMode.Shutdown)
                 {
                     // The three control commands are checked before the single-instance mutex, so
                     // they work while another instance holds it. None of them initializes CEF or
@@ -513,7 +474,7 @@
                 }
 
                 // 检查是否为状态检查命令
-                if (IsStatusCommand(args))
+                if (launchMode == LaunchMode.Status)
                 {
                     // A pure query: the result is printed and the process exits with 0 whether or
                     // not an instance was found.
@@ -532,7 +493,7 @@
                 }
 
                 // 检查是否为强制终止命令
-                if (IsKillCommand(args))
+                if (launchMode == LaunchMode.Kill)
                 {
                     Console.WriteLine("[App] 收到强制终止后台应用命令");
                     // Reports only whether the helper found something to terminate; the exit code
@@ -582,13 +543,8 @@
                     // 创建主窗口并显示
                     MainWindow mainWindow;
                     
-                    // 首先检查是否为直接启动模式
-                    bool isDirectMode = IsDirectStartupMode(args);
-                    // 检查是否为后台模式
-                    bool isBackgroundMode = IsBackgroundMode(args);
-
-                    // Any argument at all selects the args constructor, even one that none of the
-                    // mode checks recognized.
+                    // Any argument at all selects the args constructor, even one that
+                    // ResolveLaunchMode did not recognize.
                     if (args.Length > 0)
                     {
                         mainWindow = new MainWindow(args);
@@ -599,7 +555,7 @@
                     }
                     
                     // 根据模式配置窗口显示行为
-                    if (isBackgroundMode)
+                    if (launchMode == LaunchMode.Background)
                     {
                         // 后台模式：完全隐藏窗口，作为后台服务运行
                         Console.WriteLine("[App] 后台模式：启动为隐藏的后台应用");
@@ -653,7 +609,7 @@
                             }
                         });
                     }
-                    else if (isDirectMode)
+                    else if (launchMode == LaunchMode.Direct)
                     {
                         // 直接启动模式：完全隐藏窗口
                         mainWindow.WindowStyle = WindowStyle.None;
